The rune panel pages through a list with left and right arrows that wrap around, but nothing tells the player which entry is on screen or how many there are. With a single rune, the arrows still show and lead nowhere. Please show the current position and the total beside the rune's name when there is more than one entry, and hide the arrows when there is only one.

RefreshUI takes the entry at curIndex and hands only that entry to UpdateItem, which fills the title from book.Grade and book.Name. Neither the index nor the length of curTblList reaches the text, so the player cannot tell the third of three runes from the third of ten. Paging wraps at both ends and the panel starts on the last entry, so there is no natural edge to notice either. Nothing in the refresh looks at how long the list is, so a one-entry list keeps two arrows that can only lead back to the same rune.

I put both decisions in RefreshUI, because that is where the index and the list are at hand. It works out whether there is more than one entry, switches both buttons on or off accordingly, and passes a finished suffix to UpdateItem. UpdateItem keeps to rendering what it is given and does not start reading the paging state itself. A separate label for the position would be cleaner visually, but it needs a new child in the prefab, so I append to the title instead. The suffix goes after the closing colour tag, so the grade colour stays on the name alone.

Take a list of three with the last one showing, named A, and call its colour C. Today the title is <color=C>A</color>; afterwards it is <color=C>A</color> (3/3), and one step to the right wraps to an entry whose title ends in (1/3). With a list holding only A, the title stays exactly <color=C>A</color>, and both arrows disappear where today they remain visible.

The buttons have to be set in both directions, not just hidden. UIRuneBooksPanel gets an existing UIRuneItem from its object as well as adding one, so an instance is probably reused for different lists, and a panel that last held one rune must bring its arrows back for three. An empty list still throws at the first indexer, before either button is switched on or off. A null entry still leaves all the text alone, so the old name keeps its old position and the two never disagree. One limit remains: if a caller adds to a one-entry list while the panel is open, the arrows come back only at the next refresh, which then probably has to come from Init. Whether any caller does that still has to be checked, as does whether the title widget has room for the extra characters.

A test should pin down the title for the first and last entries of a three-entry list, including the step that wraps, and the bare title with both buttons inactive for one entry. It should also initialise the same component with one entry and then with three, and expect active buttons and a (3/3) suffix. The callers of ParseAttributeInfos are unaffected, since only the panel's own refresh is involved.

@@ -1,6 +1,8 @@
 /*
  * Shows one rune config entry (CFG_ITEMS_RUNE) at a time on a panel and pages through a list of
- * them with left and right buttons that wrap around at both ends. Init finds the child widgets,
+ * them with left and right buttons that wrap around at both ends. With more than one entry the
+ * title ends in the position, such as (2/3); with one entry the buttons are hidden and the title
+ * is the bare name. Init finds the child widgets,
  * wires the buttons and starts on the last entry; each refresh goes UpdateItem, then the public
  * ParseAttributeStr, which calls the private ParseAttributeStr once per attribute code in a fixed
  * order and joins the results into two rich-text columns. curTblList and curIndex are the only
@@ -79,18 +81,33 @@
 	private void RefreshUI()
 	{
 		_ = curTblList[curIndex];
+		// A single entry has nowhere to page to, so its arrows are hidden. They are set on every
+		// refresh, which brings them back when the same panel is given a longer list.
+		bool canPage = curTblList.Count > 1;
+		btn_left.gameObject.SetActive(canPage);
+		btn_right.gameObject.SetActive(canPage);
+		string position = (canPage ? GetPositionStr(curIndex, curTblList.Count) : "");
 		// Reads the entry at curIndex; callers must have set curIndex inside the list's range.
-		UpdateItem(curTblList[curIndex]);
-	}
-
-	private void UpdateItem(CFG_ITEMS_RUNE book)
-	{
-		// A null entry changes nothing, so the panel keeps showing the previous entry's text.
+		UpdateItem(curTblList[curIndex], position);
+	}
+
+	/// <summary>
+	/// Title suffix for the entry on screen, counted from 1: index 1 of 3 entries gives " (2/3)".
+	/// </summary>
+	private static string GetPositionStr(int index, int count)
+	{
+		return $" ({index + 1}/{count})";
+	}
+
+	private void UpdateItem(CFG_ITEMS_RUNE book, string position)
+	{
+		// A null entry changes nothing, so the panel keeps showing the previous entry's text,
+		// including that entry's position.
 		if (book != null)
 		{
 			// The title colour comes from Grade shifted up by 2, for example Grade 1 asks
-			// ConvertEquipQualityToColor for 3.
-			t_title.text = $"<color={Utility.ConvertEquipQualityToColor((int)(book.Grade + 2))}>{book.Name}</color>";
+			// ConvertEquipQualityToColor for 3. The position stays outside the colour tag.
+			t_title.text = $"<color={Utility.ConvertEquipQualityToColor((int)(book.Grade + 2))}>{book.Name}</color>{position}";
 			t_type.text = GetBookTypeStr(book.Type);
 			// Any Level above 9 shows a fixed red notice; otherwise the level goes through
 			// GetNumberToChineseStr, so Level 3 passes 3 into the 轮回…重 template.
